Auto-wired harness bundles are not drawn out to their end. With more than two vertices, the line in the bundle's own style and the dotted stretch after it both stop short, so the last vertex is never reached, and a three-vertex bundle shows no stretch in its own style at all. A two-vertex bundle also lacks the shadow pens that longer ones get. Please make every auto-wired bundle run through all its vertices: own line style up to the last but one, dotted from there to the end, with the same pens at any vertex count.

The auto-wired part of DoDraw handles two shapes of bundle in two unrelated ways. With more than two vertices it takes two vertex ranges and draws each as a polyline with a main pen and two shadow pens. With exactly two it builds one pen through GetPenInfo and calls DrawLine. The header describes the intent well enough: the bundle's own line style first, then a dotted final stretch. The ranges do not deliver that.

The key is how GetVertexRange counts. It lives outside this class, so I infer its contract from the calls. The two-vertex branch asks for (1, 2) and uses elements 0 and 1 as the ends of the line, which only makes sense if the first number is a one-based start and the second is a number of vertices. The call with state_verticesCount - 2 and 2 fits the same reading, since it cannot be a start and an end once the bundle has more than four vertices. That contract is worth confirming in the base class before relying on it, but nothing here contradicts it.

Under that reading, the long branch is off by one at both places. For a bundle of five vertices, the first range is (1, 3), so the bundle's own style covers vertices 1 to 3. The second is (3, 2), so the dots cover 3 to 4. Vertex 5 is never requested, and the segment from 4 to 5 is missing. For three vertices it is worse: the first range is (1, 1), a polyline of a single point, and the second is (1, 2), so the dots lie on the first segment and the real final one is absent.

The ranges that match the description are (1, count - 1) for the settled run and (count - 1, 2) for the dotted stretch. Five vertices then give (1, 4) and (4, 2): own style from 1 to 4, dots from 4 to 5. Three give (1, 2) and (2, 2): one segment in the bundle's style and one dotted. The two parts share the last vertex but one, so there is no gap at the joint, and the settled run is still drawn before the dotted one.

With those ranges the two-vertex bundle stops being special. Its dotted stretch is (1, 2), exactly the range it asks for today, and it simply has no settled run. That lets me drop the separate DrawLine path, which is also the one that leaves the shadow pens out. Going through GetWirePens and DrawPolyLine gives a short bundle the same pens as the dotted end of a long one. This is a visible change wherever the shadow pens paint something, and it is wanted: a bundle should not change its look when it gains a third vertex.

I could correct just the two ranges and leave the branches alone, but the two-vertex inconsistency would stay, along with a GetPenInfo call in the long branch whose result nobody uses. Instead I put the drawing of one stretch into a private method, DrawAutoWiredStretch, which takes the first vertex, the count and whether the stretch is dotted. It reads colour and width from the bundle itself, so DoDraw is left with only the decision about where the dots begin. Inside it I choose between two GetWirePens calls rather than passing a dash style as a parameter, because both arguments are already used that way and the method need not spell out their type.

The early return needs a look too. Today only a count of exactly 1 leaves, so a count of 0 would fall into the long branch and ask for a range with a count of -2. With the new ranges it would ask for a stretch starting at -1. Testing for fewer than two vertices covers both, and neither has a segment to draw. A single vertex keeps its present result, including the skipped underline; an empty bundle now joins it.

The bundles that are not auto-wired keep their branches, and the underline call still follows the drawing. GraphicsFactory creates one instance with the parameterless constructor and registers it for TObjectId.eHarnessBundle, so the class must stay constructible that way. The new method takes everything it needs as arguments and adds no field, which suits an instance that probably serves many objects.

A test should record the points and pens passed to the graphics for auto-wired bundles of two, three and five vertices. It should pin that the last point drawn is the last vertex, that only the final segment is dotted, that the own-style run ends where the dots begin, and that two vertices yield one dotted polyline with shadow pens. Counts of 0 and 1 should draw nothing, and a bundle that is not auto-wired should still go to DrawNormal or DrawWireWithLookAhead.

@@ -1,7 +1,8 @@
 /*
- * Draws a harness bundle: an auto-wired bundle with more than two vertices gets a polyline in its
- * own line style followed by a dotted final stretch, and one with exactly two vertices becomes a
- * single dotted line. Other bundles are drawn by the base wire routines, with look-ahead while an
+ * Draws a harness bundle: an auto-wired bundle is drawn in its own line style up to its last vertex
+ * but one, and dotted from there to its last vertex, so that one with exactly two vertices is dotted
+ * throughout. Both stretches use the wire pens with their shadows.
+ * Other bundles are drawn by the base wire routines, with look-ahead while an
  * end point is being edited. Afterwards an optional underline is drawn into the context's
  * transparent back group with a wider pen.
  */
@@ -35,6 +36,22 @@
             int underlineWidth = Math.Max(500000, SchematicConstants.BusLineWidth[bus.GetState_LineWidth()] + 233333);
             DrawUnderlined(context.CloneWithNewGroup(underlineGroup), info, bus, ColorManager.FromDelphiColor(_underlineColor), underlineWidth);
         }
+        // Draws vertexCount vertices of an auto-wired bundle, starting at firstVertex (counted from
+        // one), either dotted or in the bundle's own line style.
+        private void DrawAutoWiredStretch(ISchPainterContext context, ISchHarnessBundle bundle, int firstVertex, int vertexCount, bool dotted)
+        {
+            Color delphiColor = ColorManager.FromDelphiColor(bundle.GetState_Color());
+            int busLineWidth = SchematicConstants.BusLineWidth[bundle.GetState_LineWidth()];
+            Point[] vertexRange = this.GetVertexRange(bundle, firstVertex, vertexCount);
+            PenInfo pen;
+            PenInfo shadowPenFront;
+            PenInfo shadowPenBack;
+            if (dotted)
+                this.GetWirePens(context, delphiColor, busLineWidth, DashStyleInfo.EDLineDashStyleDot, out pen, out shadowPenFront, out shadowPenBack);
+            else
+                this.GetWirePens(context, delphiColor, busLineWidth, SchematicConstants.LineStyle[bundle.GetState_LineStyle()], out pen, out shadowPenFront, out shadowPenBack);
+            this.DrawPolyLine(context, vertexRange, pen, shadowPenFront, shadowPenBack);
+        }
         public override void DoDraw(DrawObjectInfo graphicalObject, ISchPainterContext context)
         {
             // Objects that are not harness bundles, or that have no owner document, produce no
@@ -46,32 +63,14 @@
             int state_verticesCount = schHarnessBundle.GetState_VerticesCount();
             if (schHarnessBundle.GetState_AutoWire())
             {
-                Color delphiColor = ColorManager.FromDelphiColor(schHarnessBundle.GetState_Color());
-                int busLineWidth = SchematicConstants.BusLineWidth[schHarnessBundle.GetState_LineWidth()];
-                // A single vertex returns here, so the underline at the end is skipped as well.
-                if (state_verticesCount == 1)
+                // Fewer than two vertices return here, so the underline at the end is skipped as well.
+                if (state_verticesCount < 2)
                     return;
-                if (state_verticesCount != 2)
-                {
-                    // The first range uses the bundle's own line style, and the range starting at
-                    // count - 2 is drawn dotted.
-                    Point[] vertexRange = this.GetVertexRange(schHarnessBundle, 1, state_verticesCount - 2);
-                    PenInfo pen;
-                    PenInfo shadowPenFront;
-                    PenInfo shadowPenBack;
-                    this.GetWirePens(context, delphiColor, busLineWidth, SchematicConstants.LineStyle[schHarnessBundle.GetState_LineStyle()], out pen, out shadowPenFront, out shadowPenBack);
-                    this.DrawPolyLine(context, vertexRange, pen, shadowPenFront, shadowPenBack);
-                    Point[] pointArray = this.GetVertexRange(schHarnessBundle, state_verticesCount - 2, 2);
-                    this.GetPenInfo(context, delphiColor, busLineWidth, DashStyleInfo.EDLineDashStyleDot, 1f);
-                    this.GetWirePens(context, delphiColor, busLineWidth, DashStyleInfo.EDLineDashStyleDot, out pen, out shadowPenFront, out shadowPenBack);
-                    this.DrawPolyLine(context, pointArray, pen, shadowPenFront, shadowPenBack);
-                }
-                else
-                {
-                    PenInfo penInfo = this.GetPenInfo(context, delphiColor, busLineWidth, DashStyleInfo.EDLineDashStyleDot, 1f);
-                    Point[] vertexRange = this.GetVertexRange(schHarnessBundle, 1, 2);
-                    this.DrawLine(context, penInfo, vertexRange[0].X, vertexRange[0].Y, vertexRange[1].X, vertexRange[1].Y);
-                }
+                // Both stretches share the last vertex but one, so no gap is left between them. With
+                // two vertices there is only the dotted stretch.
+                if (state_verticesCount > 2)
+                    this.DrawAutoWiredStretch(context, schHarnessBundle, 1, state_verticesCount - 1, false);
+                this.DrawAutoWiredStretch(context, schHarnessBundle, state_verticesCount - 1, 2, true);
             }
             else if (state_verticesCount != 2 && schHarnessBundle.GetState_EditingEndPoint())
                 this.DrawWireWithLookAhead(graphicalObject, schHarnessBundle, context);
